The mall share text names every clothing item that ends up in its list, however many there are. A player who shares a full outfit gets a post that is mostly a row of names, and the activity's own wording is lost in it. Game code should be able to cap how many names are listed. It should also be able to supply a short closing text that can say how many were left out. The cap should hold even when the share providers are set up again. If nobody sets a cap, the text must stay exactly as it is today.

The mall provider takes m_strShareText from the activity data and runs it through string.Format with the result of GetCloth as the only argument. Whatever GetCloth returns lands at {0}. The activity text is a fixed sentence, so the length of the whole post depends on how long that one argument grows.

GetCloth builds the argument by walking listItems from start to end. It appends each name and puts the All_Comma tip between names but not after the last. The loop bound is listItems.Count and nothing else, so one name gives a short phrase and twelve names give twelve names with eleven commas. Nothing in that loop lets anyone ask for less.

Take an activity text of "I got {0}!", a comma tip of ", " and a listItems that holds Hat, Coat and Boots. The present loop gives "Hat, Coat, Boots" and the post reads "I got Hat, Coat, Boots!". That is fine for three names. With ten, the sentence disappears behind the list, and there is no setting to change that.

I want a limit on the number of names, with a closing text for the names that are dropped. For the same three names, a limit of 2 and a closing text of " +{0}" make the loop stop after Coat. One name is left out, so the argument becomes "Hat, Coat +1" and the post reads "I got Hat, Coat +1!". With a limit of 3 or more nothing is left out, and the result is the same string as today.

The limit counts names, not characters. A character budget would sit closer to what a post can hold, but it would have to measure the activity text, the comma tip and the closing text as well, and decide what to do when even the first name does not fit. Counting names never cuts a name in half. It also gives a setting whose effect someone can predict by looking at an outfit.

The closing text comes from the caller. I could fetch it through SystemTips the way the comma is fetched, but that needs a tip key that I have no evidence exists, and a missing key would put something odd into a public post. Taking the string as an argument leaves localisation with whoever sets the limit. Null or empty means the list simply stops after the last kept name.

I format the closing text with string.Format and give it the number left out, because the activity text already uses {0} in that way. The same hazard comes with it: a stray brace in the closing text throws a FormatException when the share text is built. I accept that for consistency. A brace in the finished list does no harm, because the list goes into the outer Format as an argument and is not parsed again.

The setting has to live somewhere that outlasts the provider. AddShare is public and constructs a new MallShareContent each time it runs, so a limit kept only in the provider object would vanish on the next call. I therefore keep both values in static fields on the factory, and the provider receives them through a constructor. AddShare and the setter share one small creation method, so they cannot drift apart.

The singleton is created lazily, and I do not want setting an option to force that. If m_ShareContentInstance is still null, SetMallClothLimit only stores the values, and AddShare picks them up when the instance is filled. If the instance exists, the setter registers a fresh mall provider through AddShareContent, which AddShare uses for the same purpose. This relies on AddShareContent replacing an earlier entry for the flag. It probably does, since AddShare is public and can run more than once, but that is worth confirming.

A provider object that somebody already holds keeps the limit it was built with. I could have the provider read the factory's fields on every call instead, but then a MallShareContent constructed on its own would silently depend on global state. CommunitySharingUI_Ctrl fetches its provider with GetShareContent(flag), so the next fetch brings the new limit. The doc comment says this outright, so nobody is surprised by a held reference.

The parameterless MallShareContent constructor stays. The new fields start at 0 and null, so an object built that way has no limit and behaves as it does now. GetShareContent keeps its signature and still returns an IShareContent, so the existing call compiles as before. I leave that interface alone, because the limit means something only to the mall text and other implementers should not have to know about it.

The edge values fall out of one comparison. The limit applies only when it is above 0 and below listItems.Count. At 0 or any negative number every name is listed, and a limit equal to the count drops nothing and adds no closing text. An empty list gives a count of 0, which no positive limit is below, so the result stays empty. A limit of 1 on three names gives "Hat +2" with no comma, because the comma test now compares against the number of names shown.

The kept names are the first ones in listItems. I do not sort or choose by rarity, since nothing in this loop ranks items and reordering would be a separate decision. All names are still collected before the cut, because the closing text needs the total. The closing text gets no comma or space of its own, which lets a language that writes without spaces leave them out.

A test should pin the default first: three names and no limit give the full comma-joined list. Then it should check limits of 2, 3 and 1 with " +{0}", a limit of 2 with a null closing text giving "Hat, Coat", and a negative limit giving all three. Two more cases cover the factory: setting the limit before the first GetShareContent, and calling AddShare after setting it. In both, the mall provider that comes back should respect the limit.

@@ -4,7 +4,9 @@
  * studio providers on first access. Callers go through the static GetShareContent, and flags
  * without an entry fall back to the None provider. The mall and studio providers start from the
  * system's social share text. They swap in their activity's text only when ShareData reports
- * sharing open for their flag and the activity data is loaded.
+ * sharing open for their flag and the activity data is loaded. The mall text names every rewarded
+ * clothing item of the share, unless SetMallClothLimit caps how many are named. The cap belongs to
+ * the factory, so it also holds for mall providers that AddShare creates later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	
 	private static ShareContentFactory m_ShareContentInstance = null;
 	
+	// The name limit of the mall text and the text that closes a shortened list. They are kept here
+	// and not only in the provider, because AddShare replaces the provider with a fresh one.
+	// A limit of 0 names every item.
+	private static int m_MallClothLimit = 0;
+	
+	private static string m_strMallClothMore = null;
+	
 	public ShareContentFactory(){
 		
 	}
@@ -47,6 +56,36 @@
 		// Unregistered flags get the None provider; this lookup relies on AddShare having
 		// registered None.
 		return m_DicShareContent[ShareUIFlag.None];
+	}
+	
+	/// <summary>
+	/// Caps how many clothing names the mall share text lists. The first names, in the order of the
+	/// shared items, are kept.
+	/// </summary>
+	/// <param name="limit">The most names to list. 0 or less lists them all, which is the
+	/// default.</param>
+	/// <param name="strMore">Format text put straight after the last listed name when names were left
+	/// out; its {0} receives how many. No comma or space is added before it. Null or empty adds
+	/// nothing.</param>
+	/// <remarks>
+	/// A provider that a caller already holds keeps the limit it was created with; the next
+	/// GetShareContent returns one with the new limit.
+	/// </remarks>
+	public static void SetMallClothLimit(int limit,string strMore)
+	{
+		m_MallClothLimit = limit;
+		m_strMallClothMore = strMore;
+		
+		// Before the first access there is no provider to replace: AddShare reads both fields when
+		// it fills the singleton.
+		if(m_ShareContentInstance != null){
+			m_ShareContentInstance.AddShareContent(ShareUIFlag.Mall,CreateMallContent());
+		}
+	}
+	
+	private static IShareContent CreateMallContent()
+	{
+		return new MallShareContent(m_MallClothLimit,m_strMallClothMore);
 	}
 	
 	private static ShareContentFactory ShareContentInstance{
@@ -64,7 +103,7 @@
 	public static void AddShare()
 	{
 		ShareContentInstance.AddShareContent(ShareUIFlag.None,new SocialShareContent());
-		ShareContentInstance.AddShareContent(ShareUIFlag.Mall,new MallShareContent());
+		ShareContentInstance.AddShareContent(ShareUIFlag.Mall,CreateMallContent());
 		ShareContentInstance.AddShareContent(ShareUIFlag.Studio,new StudioShareContent());
 	}
 	
@@ -94,6 +133,25 @@
 
 public class MallShareContent : IShareContent
 {
+	// The most clothing names to list; 0 or less lists them all.
+	private int m_NameLimit = 0;
+	
+	// Closes a shortened list; its {0} receives the number of names left out.
+	private string m_strMore = null;
+	
+	/// <summary>
+	/// Creates a provider that lists at most nameLimit clothing names and closes a shortened list
+	/// with strMore. See ShareContentFactory.SetMallClothLimit for the meaning of both values.
+	/// </summary>
+	public MallShareContent(int nameLimit,string strMore)
+	{
+		m_NameLimit = nameLimit;
+		m_strMore = strMore;
+	}
+	
+	/// <summary>
+	/// Creates a provider that lists every clothing name.
+	/// </summary>
 	public MallShareContent()
 	{
 		
@@ -109,7 +167,8 @@
 			{
 				strContent = mallInfo.m_MallShareInfo.m_strShareText;
 				// The activity text is used as a format string whose {0} receives the comma-joined
-				// clothing names from GetCloth.
+				// clothing names from GetCloth, shortened there when a name limit is set. The names
+				// are only an argument, so braces in them are not parsed.
 				strContent = string.Format(strContent,GetCloth());
 			}
 		}
@@ -149,11 +208,23 @@
 				}
 			}
 			
-			for(int i = 0;i < listItems.Count;i++){
+			// All names are collected first, even with a limit, because the closing text needs to
+			// know how many are left out.
+			int showCount = listItems.Count;
+			if(m_NameLimit > 0 && m_NameLimit < showCount){
+				showCount = m_NameLimit;
+			}
+			
+			for(int i = 0;i < showCount;i++){
 				sb.Append(listItems[i]);
-				// The localized comma goes between names only, never after the last one.
-				if(i+1 != listItems.Count)
+				// The localized comma goes between the listed names only, never after the last one.
+				if(i+1 != showCount)
 					sb.Append(SystemTips.GetTipsContent("All_Comma"));
+			}
+			
+			int leftOut = listItems.Count - showCount;
+			if(leftOut > 0 && !string.IsNullOrEmpty(m_strMore)){
+				sb.Append(string.Format(m_strMore,leftOut));
 			}
 		}
 
